Angle labels on the polar chart plane are misplaced when a tick's angle is not exactly what the placement code expects. A tick at the end of a full turn gets no placement, so its label hangs from the point with no gap, and so does a tick before the axis minimum. A tick half way round can miss 180 degrees through rounding and land beside the circle instead of below it. Labels should follow the tick's real position on the circle. When the last tick returns to the first tick's spoke at the top, only the first label should appear, with margins to match.

The trouble sits in how DrawLabel decides where an angle label goes. It takes the tick's offset from the horizontal minimum, multiplies it by ScalePointAngle, and compares the raw product with fixed values. As its own comment says, exact 0 and 180 centre the label above or below the point, angles between go right or left, and anything else, such as 360 or a negative angle, leaves the label's corner at the point. That last group is the gap: 360 degrees is the top of the circle just as much as 0 is.

The simplest case is a horizontal axis from 0 to 8 with a major tick at each whole value. A span of 8 gives 45 degrees per unit, so the tick at 8 comes out at 360. The left-hand branch requires ang < 360F, so it does not match, and location keeps the bare point. Say the point is at (200, 50), the label is 40 by 12 and TickMarkLength is 5. The tick at 0 puts its label at (180, 33), centred above the circle, while the tick at 8 puts its label at (200, 50), hanging down from the point with no gap.

The second weakness is the exact comparison with 180. These are single-precision values, and the scale is rounded before the tick offset is multiplied in. With a span of 77 and a tick at 38.5, the true angle is 180, but 360 / 77 rounds down a little, and in single precision the product comes to about 179.99998. That is under 180, so the label goes to the right of the point instead of being centred below it. A 60-wide label whose point is at x 200 then starts at 200 plus TickMarkLength instead of at 170.

So I want one definition of a tick's angle, reduced to a single turn and settled on the two special directions. GetTickAngle takes the remainder by 360, adds a turn if the result is negative, and returns exactly 0 near the top and exactly 180 near the bottom. For the span of 8, offset 8 gives 0 and offset -1 gives 315. For the span of 77, offset 38.5 gives 180. The equality tests that follow can stay as they are, because the values they look for are now produced deliberately.

The tolerance needs to be wide enough for rounding and too small to see. I choose 0.01 degrees. The error in the 77 example is under 0.00002 degrees, far inside it, and at radius 100 a hundredth of a degree moves a point along the circle by less than 0.02 pixels. Ticks would have to be packed thousands to a turn before two neighbours could both fall inside that window, and labels would be unreadable long before that. I keep the value in a named constant so its meaning is stated once.

Wrapping alone would create a new problem. If the tick at 8 simply becomes an angle of 0, its label goes to the same place as the label of the tick at 0, and the two texts print over each other. Text on top of text is worse than the present misplacement. The two ticks stand for the same direction, so one label is enough, and I keep the first, since it is already correctly placed today.

RepeatsFirstTick expresses that rule. It is true only for a later tick that lies at the top when the first major tick lies there too. I deliberately do not drop every tick that falls on the maximum. If the ticks run from 1 to 8 on the same axis, nothing else labels the top, so the tick at 8 must still show its label, now centred above the point at (180, 33) in the example's measurements. I considered always skipping a tick at 360, but that would lose this label. The test on the first tick relies on the ticks being in ascending order, which is probably how the axis builds them.

In DrawSeries I need the tick's index for that check, so the loop becomes an indexed one. The spoke is still drawn for every tick, including a repeated one, because drawing it again along the same line does no harm and leaving it alone keeps the change to labels. Only the DrawTickLabel call is conditional. If that method also draws a tick mark, which it may well do, the mark at the top should already come from the first tick.

In DrawLabel, the final branch no longer needs its own bounds. Once the angle is always at least 0 and below 360, and the top, the right half and the bottom have been dealt with, only the left half remains, so a plain else says what is meant. It also takes in the negative case: the tick at -1 in the span of 8 becomes 315 degrees and its label goes to the left of the point, where today it gets no placement at all. The comment about other angles leaving the label's corner at the point stops being true, so it has to be rewritten.

LayoutExtents computes the same raw angle for each horizontal tick before it measures the label, so it has to use the same rule. Otherwise the space reserved and the place drawn could disagree, for example with a half-turn tick measured as a right-hand label and drawn as a centred one. I use GetTickAngle there and skip a repeated tick before its label is created, since a label that is never drawn should claim no room. The sine and cosine derived from the angle mean the same after wrapping, so the later margin calculations probably need no change.

I prefer this to loosening each comparison where it stands. Drawing and layout each compute the angle today with their own copy of the expression, and tolerances scattered across several conditions would be easy to get out of step. Changing ScalePointAngle is no answer either, since it is a plain scale and cannot know which tick it is applied to. The mapping of data points to the plane should also stay as it is, because the fault lies in where labels go relative to their points, not in the points themselves.

A test should pin down the four situations. Ticks from 0 to 8 over a span of 8 give one label at the top, that of the first tick, while the spokes stay as they are. Ticks from 1 to 8 keep the last label, centred above its point. A tick at 38.5 on a span of 77 is centred below its point. A tick one unit before the minimum is placed to the left. Ordinary angles such as 45 or 270 should give the same label positions as before, and an axis with no repeated tick should lose no label.

@@ -11,6 +11,12 @@
 
 internal class DmlChartPolarPlaneRenderer : DmlChartPlaneRenderer
 {
+    /// <summary>
+    /// Degrees by which a tick may miss the top or the bottom and still count as lying on it. This
+    /// absorbs single-precision rounding; at radius 100 it is under 0.02 pixels.
+    /// </summary>
+    private const float AngleTolerance = 0.01F;
+
     internal DmlChartPolarPlaneRenderer(ChartAxis horizontalAxis, ChartAxis verticalAxis, ChartPlotArea plotArea, RectangleF planeBounds, bool axesSwapped)  : base(horizontalAxis, verticalAxis, plotArea, planeBounds)
     {
         SetAxesSwapped(axesSwapped);
@@ -68,6 +74,39 @@
         {
             return Radius / VerticalAxis.Span;
         }
+    }
+
+    /// <summary>
+    /// Angle of a horizontal tick within one turn, from 0 at the top up to but not including 360.
+    /// Angles within AngleTolerance of the top or the bottom come back as exactly 0 or 180, so
+    /// callers can compare with those; over a span of 8, offset 8 gives 0 and offset -1 gives 315.
+    /// </summary>
+    private float GetTickAngle(AxisTick tick)
+    {
+        float angle = ((tick.Value - HorizontalAxis.Minimum) * ScalePointAngle) % 360F;
+        if (angle < 0F)
+        {
+            angle += 360F;
+        }
+        if (angle < AngleTolerance || angle > 360F - AngleTolerance)
+        {
+            return 0F;
+        }
+        if (Math.Abs(angle - 180F) < AngleTolerance)
+        {
+            return 180F;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// True for a later horizontal major tick that returns to the top when the first one already
+    /// lies there, as the tick at 8 does when ticks run from 0 to 8 over a span of 8.
+    /// </summary>
+    private bool RepeatsFirstTick(int index)
+    {
+        AxisTick[] ticks = HorizontalAxis.MajorTicks;
+        return index > 0 && GetTickAngle(ticks[0]) == 0F && GetTickAngle(ticks[index]) == 0F;
     }
 
     /// <summary>
@@ -131,13 +170,18 @@
     protected override void DrawSeries()
     {
         // Draws a spoke from the centre to the vertical maximum at each horizontal major tick,
-        // styled with the vertical axis format, and requests that tick's label.
+        // styled with the vertical axis format, and requests that tick's label unless it would
+        // cover the first tick's label at the top.
         PointF center = Center();
-        foreach (AxisTick tick in HorizontalAxis.MajorTicks)
-        {
+        for (int i = 0; i < HorizontalAxis.MajorTicks.Length; i++)
+        {
+            AxisTick tick = HorizontalAxis.MajorTicks[i];
             PointF end = GetPointFromUnitValues(tick.Value, VerticalAxis.Maximum);
             DrawLine(center, end, VerticalAxis.Format);
-            DrawTickLabel(tick, false);
+            if (!RepeatsFirstTick(i))
+            {
+                DrawTickLabel(tick, false);
+            }
         }
     }
 
@@ -172,10 +216,10 @@
         }
         else
         {
-            // Exact 0 and 180 centre the label above or below the point, and angles between go
-            // right or left of it. Any other angle, such as 360 or a negative one, leaves the
-            // label's corner at the point.
-            float ang = (tick.Value - HorizontalAxis.Minimum) * ScalePointAngle;
+            // The top and the bottom centre the label above or below the point, and every other
+            // angle puts it right or left of the point. The angle is taken within one turn, so
+            // 360 counts as the top and a negative angle as the left side.
+            float ang = GetTickAngle(tick);
             if (ang == 0F)
             {
                 location = new PointF(p.X - drawTextInfo.Bounds.Width / 2, p.Y - (drawTextInfo.Bounds.Height + TickMarkLength));
@@ -188,7 +232,7 @@
             {
                 location = new PointF(p.X - drawTextInfo.Bounds.Width / 2, p.Y + TickMarkLength);
             }
-            else if (ang > 180F && ang < 360F)
+            else
             {
                 location = new PointF(p.X - drawTextInfo.Bounds.Width - TickMarkLength, p.Y - drawTextInfo.Bounds.Height / 2);
             }
@@ -238,9 +282,15 @@
         // TopMargin is set outright; the other margins only grow from their current values.
         float top = TopOffset + TickMarkLength;
         TopMargin = top;
-        foreach (AxisTick scalePoint in HorizontalAxis.MajorTicks)
-        {
-            float ang = (scalePoint.Value - HorizontalAxis.Minimum) * ScalePointAngle;
+        for (int i = 0; i < HorizontalAxis.MajorTicks.Length; i++)
+        {
+            // A tick that repeats the first one draws no label, so it needs no room.
+            if (RepeatsFirstTick(i))
+            {
+                continue;
+            }
+            AxisTick scalePoint = HorizontalAxis.MajorTicks[i];
+            float ang = GetTickAngle(scalePoint);
             double sweptInRadians = ColorMath.DegreesToRadians(ang);
             TextElement label = scalePoint.CreateLabel(RenderContext.DefaultTextFormat, HorizontalAxis.TextFormat, HorizontalAxis.Format, RenderContext);
             RectangleF textRect = label.Bounds;
